After a browsing run, the code that started BrowseBusinessPartnerWorkItem cannot tell how it ended. The only trace left behind is the mask's selected partner, and that looks the same whether nothing was picked, the data transfer plug-in failed to load, or the master data transfer failed. The work item should offer a readable LastBrowsingOutcome that distinguishes these endings, and that separates choosing a partner already in the mask from choosing one just imported. It must describe the latest run only. Messages, selection behaviour and exceptions stay as they are.

The work item does its job purely through side effects. OnRunStarted returns void, and when things go well the last visible action is assigning businessPartner.ID to CompanyMaskPresentation.SelectedBusinessPartner. When things go badly the user gets a message, or nothing at all, and the method simply returns. Whoever started the run has no value to look at afterwards.

Comparing the mask's selected partner before and after the run is not a substitute. If the user picks the partner that is already selected, the ID does not change, and that is indistinguishable from a run that chose nothing. It also cannot reveal whether master data has just been imported, which matters to a caller that wants to refresh something only in that case. The information exists inside the run, at the point where each branch is taken, and is then dropped.

I want five endings. Nothing selected is the resting value. A plug-in that could not be loaded is its own case, because that is an installation problem and not a user decision. A failed transfer is another. The two successes are kept apart: a partner that was already in the mask, and one that came in through the transfer. A plain bool would answer only whether something was selected and would merge the failures with an ordinary dismissal, so an enumeration fits better. Throwing on failure would be worse still, since the failures are already reported to the user and callers today get a normal return.

The resting value deliberately covers every remaining way out, probably including a browser closed without a choice. The present code ends those runs quietly, and I do not want to claim a cancellation where the run merely received nothing usable. An exception also leaves the resting value in place, because each other value is written only after the step it describes has finished. For example, the plug-in case is recorded after the DKO10047 message has been shown, and success only after the mask has accepted the ID.

The value has to be reset when a run begins. The program obtains this work item through WorkItemManager.GetWorkItem in CompanyMaskPresentation; whether that always yields a fresh instance is something still to be checked. Resetting as the first action inside the traced block makes the question irrelevant: a second run that selects nothing cannot keep reporting the import made by the first one.

To separate the two successes, I need to know whether the lookup in CompanyMaskPresentation.BusinessPartners came back empty. The variable businessPartner cannot answer that at the end, because by then an imported partner has probably been stored in the same variable. So I keep the fact in a local right after the lookup, before the null check that leads into the import. Writing the imported value early, inside the import branch, would be shorter, but an exception later in the method would then leave a success on record for a selection that never happened.

There are two ways for a transfer to fail. When DoBusinessPartnerDataTransfer returns false the method leaves immediately, so the value is recorded just before that return. Otherwise the method can reach the final check with businessPartner still null, which means the transfer did not report a failure but left no partner to select. From the caller's side both mean that the partner could not be brought over, so I give them the same value, the second through an else on the final check.

Take account number 10001, with a partner in the mask whose VariantNumber is "10001". Today the lookup finds it, the mask receives its ID, and the caller learns nothing more. With the new lines the mask receives the same ID and LastBrowsingOutcome reads PartnerSelected. If no partner has that number, the lookup gives null; after a successful import and reload the mask again receives the ID, and the value reads PartnerImported. If the transfer returns false, the mask is left alone as today, and the value reads TransferFailed.

Compatibility is straightforward. The constructor keeps its parameter, so the existing call that fetches the work item compiles and behaves as before. The setter is private, so only the run itself can write the value. I nest the enumeration in the class because it describes this one workflow and has no meaning elsewhere. No message key, trace text or order of selection steps changes.

Tests should pin each of the five values with mocked services: a failing plug-in load, browsing info that is null, a failed transfer, a transfer that succeeds while the reload finds nothing, and both kinds of success. One more should run the same instance twice, first with an import and then with null browsing info, and expect NothingSelected at the end. A last one should let the plug-in load throw something other than PlugInException and check that the value stays NothingSelected while the exception still reaches the caller.

@@ -6,7 +6,8 @@
  * type. The first entry goes to AddBrowsedCompanyPartnerToDms, which looks the partner up in the
  * mask by account number. If the partner is not there, it runs the data transfer, reloads the
  * partner and adds it to the mask's dictionary before selecting it. The finally block writes the
- * saved idle service state back on every exit once it has been saved.
+ * saved idle service state back on every exit once it has been saved. LastBrowsingOutcome tells
+ * the caller afterwards how the latest run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,47 @@
 			CompanyMaskPresentation = companyMaskPresentation;
 		}
 
+		/// <summary>
+		/// Describes how a browsing run ended.
+		/// </summary>
+		public enum BrowsingOutcome
+		{
+			/// <summary>
+			/// No partner was selected and none of the other outcomes applies. This is also the
+			/// value before the first run and after a run that ended with an exception.
+			/// </summary>
+			NothingSelected,
+
+			/// <summary>
+			/// The data transfer plug-in could not be loaded, so browsing was not started.
+			/// </summary>
+			PlugInUnavailable,
+
+			/// <summary>
+			/// The partner was missing in the mask and could not be brought over by the data transfer.
+			/// </summary>
+			TransferFailed,
+
+			/// <summary>
+			/// A partner that was already in the mask was selected.
+			/// </summary>
+			PartnerSelected,
+
+			/// <summary>
+			/// A partner was imported by the data transfer and then selected.
+			/// </summary>
+			PartnerImported
+		}
+
+		/// <summary>
+		/// Gets the outcome of the latest run; it is reset whenever a new run starts.
+		/// </summary>
+		public BrowsingOutcome LastBrowsingOutcome
+		{
+			get;
+			private set;
+		}
+
 		private CompanyMaskPresentation										CompanyMaskPresentation
 		{
 			get;
@@ -152,11 +194,15 @@
 			{
 				using (Tracer.TraceMethod())
 				{
+					// A repeated run must not report the outcome of the previous one.
+					LastBrowsingOutcome = BrowsingOutcome.NothingSelected;
+
 					// If loading fails, the run stops after showing the message, and the finally
 					// block still runs.
 					if(LoadDataTransferPlugIn() == false)
 					{
 						MessageManager.Show("DKO10047");
+						LastBrowsingOutcome = BrowsingOutcome.PlugInUnavailable;
 						return;
 					}
 
@@ -271,6 +317,9 @@
 
 			IBusinessPartner businessPartner = CompanyMaskPresentation.BusinessPartners.OfType<IBusinessPartner>().FirstOrDefault(x => x.VariantNumber == businessPartnerNumber);
 
+			// Remembered here because businessPartner is reassigned after the import.
+			bool importRequired = businessPartner == null;
+
 			//Geschäftspartner ist noch nicht im AWDMS vorhanden
 			if (businessPartner == null)
 			{
@@ -280,6 +329,7 @@
 				{
 					// DoBusinessPartnerDataTransfer has already traced and shown the failure, so
 					// the method ends without selecting anything.
+					LastBrowsingOutcome = BrowsingOutcome.TransferFailed;
 					return;
 				}
 
@@ -309,6 +359,12 @@
 				// Reached both for a partner already in the mask and for a newly imported one; the
 				// mask is given the partner's ID, not its number.
 				CompanyMaskPresentation.SelectedBusinessPartner = businessPartner.ID;
+				LastBrowsingOutcome = importRequired ? BrowsingOutcome.PartnerImported : BrowsingOutcome.PartnerSelected;
+			}
+			else
+			{
+				// The transfer did not report a failure, but there is no partner to select.
+				LastBrowsingOutcome = BrowsingOutcome.TransferFailed;
 			}
 		}
 		/// <summary>
